The toast helpers look through everything printed since the test process started. A toast shown by an earlier test therefore satisfies a later test's wait at once, even if that later test never shows it. Toast checks should only see what the running test printed. Tests also need a way to assert that a given toast does not appear, for example when a screen must stay silent.

Today `Printed` returns the whole `StringWriter` buffer, and `Toast` polls `Printed.Contains("toast: " + message)` through `Until`. Nothing clears the buffer between tests. `Run` deletes the preference files, so the phone is new, but the console output carries over from test to test. Several tests wait on the same French messages. If one test produces "Veuillez remplir tous les champs" and a later test waits for that same toast, the later wait returns on its first poll, whether or not that test showed anything. The assertion passes without checking anything.

I won't clear the buffer. Callers rely on `Printed` being cumulative: they take `Phone.Printed.Length` as a mark and probably read what comes after it, so resetting the writer would break that pattern. Instead, `Run` records the buffer length at the moment a test starts. A new `PrintedByTest` property returns only what follows that mark, and `Toast` reads from it. `Printed` stays exactly as it is, so the length-mark pattern keeps working. The mark is set inside `Run` before `Forms.Run`. That is the one place every test passes through, and the existing 1500 ms settle delay after each test means late toasts from the previous test should already be printed before the next mark is taken.

The second gap is the negative case. Waiting for a toast that must not appear cannot be written with `Until`, because it only knows how to wait for something to become true. `NoToast` waits a fixed time, 2000 ms by default and adjustable per call. It then uses xUnit's `Assert.DoesNotContain` on the current test's output, so a failure shows the printed text. Scoping this to the running test matters even more here: against the whole buffer, any earlier test that showed the same message would make `NoToast` fail wrongly.

Edge cases. A test that calls the helpers outside `Run` has `begun` at 0 only if no `Run` came before it; otherwise it keeps the mark of the last `Run` and sees only what followed it. `Substring(begun)` cannot go out of range, because the writer only grows and `begun` was read from it. The read of the length and the substring both happen under `lock (output)`, like the existing `Printed`. A test worth pinning down runs the empty-fields login twice in separate `Run` calls and checks that the second `Toast` still waits for its own message. Another has a successful sign-in followed by `NoToast("Veuillez remplir tous les champs")`.

Example: the first test prints "toast: Veuillez remplir tous les champs" and the second test prints nothing. When the second test calls `Toast` with that message, it currently returns immediately. With the change, it times out after the 20000 ms in `Until` with "toast Veuillez remplir tous les champs". In the same second test, `NoToast` with that message passes after two seconds. Against the whole buffer it would have failed.

@@ -47,6 +47,7 @@
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             File.Delete(Path.Combine(folder, "preferences.json"));
             File.Delete(Path.Combine(folder, "securestorage.json"));
+            lock (output) begun = output.GetStringBuilder().Length;
             Forms.Run(async () =>
             {
                 await test();
@@ -70,7 +71,23 @@
             }
         }
 
-        public static Task Toast(string message) => Until(() => Printed.Contains("toast: " + message), "toast " + message);
+        /// <summary>How much had been printed when the running test began.</summary>
+        static int begun;
+
+        /// <summary>What was printed since the running test began, and nothing from the tests before it.</summary>
+        public static string PrintedByTest
+        {
+            get { lock (output) return output.ToString().Substring(begun); }
+        }
+
+        public static Task Toast(string message) => Until(() => PrintedByTest.Contains("toast: " + message), "toast " + message);
+
+        /// <summary>Waits as long as a toast would take to show, then checks the running test did not show this one.</summary>
+        public static async Task NoToast(string message, int wait = 2000)
+        {
+            await Task.Delay(wait);
+            Assert.DoesNotContain("toast: " + message, PrintedByTest);
+        }
 
         /// <summary>Starts the app and signs in through its login page, as the user would.</summary>
         public static async Task<App> SignIn()
